The core tests spell out the same steps again and again. Loading a level and running the engine, broadcasting a destroyed map tile and checking its count, decoding a table string before comparing it, and reading both settings with their defaults are all written out at each use. The endless pass row is compared as two unnamed arrays, so a failure points at a position, not a field. Please state each repeated step once and check the endless row field by field, so the tests read as their scenarios. Every value checked today must still be checked.

The three tests in CoreTests each describe a short story, but the story is hard to see because the mechanics are repeated around it. In the broadcast test, Application.LoadLevel followed by EngineLoop.Run(2) appears once for the battle scene and once for the main scene, and each time the same Broadcast of "OnMapTileDestroy" with 7 and the same count assertion follow. The only thing that differs between the two halves is the scene name, and a reader has to compare four lines with four lines to find that out.

The settings test has the same shape. It reads CoreTests.ShowGrid and CoreTests.MoveMode, writes both, and reads both again. The defaults false and 1 are typed in both reads, and the test depends on them being the same both times: the point is that an identical read gives a different answer once something has been written. If someone changed the default in only one of the reads, the test would still compile and would quietly compare two different questions.

The table checks have two smaller problems. Str is used only to feed Assert.Equal, so each text comparison carries an extra wrapper. The endless pass row is checked by building one array of expected values and one of actual values, pairing ResPlayMode.ENDLESS_TOWER_MODE, 1 and 60 with iPlayMode, iPassMapCfgID and wTimeLimit by position. Whoever reads a failure has to count along the arrays to learn which field is wrong.

I move each repeated step into a small private static helper at the top of the class. EnterLevel loads a scene and runs the engine twice. DestroyTileAndExpect broadcasts tile 7 and compares the count. AssertSettings holds both keys and both defaults for reading. AssertText takes over the decoding from Str and does the comparison as well. The broadcast test then becomes four calls in two pairs, and the only visible difference is the level being entered.

I considered turning the broadcast and settings tests into theories with inline data, since they run the same check with different values. That does not fit, because the second half of each depends on the state left by the first: the count must stay at 1 after the battle level is gone, and the written settings must replace the defaults that were read before. Separate cases would lose that order. I also considered a loop over scene names, but two plain calls are shorter and leave each step on its own line. For the endless row I simply use one assertion per field, as the lines above it already do for the first pass row.

The expected count is a parameter although both calls pass 1. I want that number to stay in the test body, because the second 1 is the whole point: the listener has been dropped, so the broadcast must not raise the count to 2. Hiding it inside the helper would bury the claim. If the listener were still attached after CoreTests.Main is entered, the count would probably reach 2, and both the present lines and the new ones fail on that second comparison.

For the text check, take a byte array holding "tank2001" followed by zeros. Array.IndexOf finds the first zero at 8, eight bytes are decoded, and the comparison passes, today through Str and afterwards inside AssertText. An array with no zero at all gives -1, which Math.Max raises to 0, so the text is empty and the comparison with a real name fails. I keep that expression as it is, since this work is about repetition and not about how table strings are read.

For the endless row, suppose wTimeLimit came back as 90. Today the arrays ending in 60 and 90 are reported as different at index 2. With separate assertions, 60 is compared with 90 on the line that names wTimeLimit. There is one trade-off: if iPlayMode were wrong as well, the array form prints both mistakes together, while the new form stops at iPlayMode first. I accept that, because the named field is worth more than the combined listing. The three expected values and the map name EndlessTower1 are all still checked.

The settings assertions move from Assert.False and Assert.True to Assert.Equal on a bool, which accepts and rejects the same values: false before the writes, true after them. A failure inside a helper still has the calling test line in its stack trace, so the first and second reads can be told apart. The test names stay as they are, and since these tests are themselves the check, what needs confirming is that all three still pass.

@@ -7,7 +7,28 @@
 
 public class CoreTests
 {
-    private static string Str(byte[] s) => Encoding.UTF8.GetString(s, 0, Math.Max(0, Array.IndexOf(s, (byte)0)));
+    // Table strings are byte arrays that end at the first zero byte.
+    private static void AssertText(string expected, byte[] actual) =>
+        Assert.Equal(expected, Encoding.UTF8.GetString(actual, 0, Math.Max(0, Array.IndexOf(actual, (byte)0))));
+
+    private static void EnterLevel(string name)
+    {
+        Application.LoadLevel(name);
+        EngineLoop.Run(2);
+    }
+
+    private static void DestroyTileAndExpect(DestroyedMapTilesData tiles, int count)
+    {
+        Messenger.Broadcast("OnMapTileDestroy", 7);
+        Assert.Equal(count, tiles.GetDestroyedMapTileNum(7));
+    }
+
+    // Always reads with the same defaults, so that only a write can change the answer.
+    private static void AssertSettings(bool showGrid, int moveMode)
+    {
+        Assert.Equal(showGrid, Configuration.GetBool("CoreTests.ShowGrid", false));
+        Assert.Equal(moveMode, Configuration.GetInt("CoreTests.MoveMode", 1));
+    }
 
     // A battle scene's DestroyedMapTilesData hears "OnMapTileDestroy" while its scene is loaded;
     // the next level load destroys it and MessengerHelper's Cleanup drops its listener.
@@ -20,15 +41,11 @@
         Application.RegisterScene("CoreTests.Battle", () => tiles = new GameObject("GameLogic Object").AddComponent<DestroyedMapTilesData>());
         Application.RegisterScene("CoreTests.Main", () => { });
 
-        Application.LoadLevel("CoreTests.Battle");
-        EngineLoop.Run(2);
-        Messenger.Broadcast("OnMapTileDestroy", 7);
-        Assert.Equal(1, tiles.GetDestroyedMapTileNum(7));
+        EnterLevel("CoreTests.Battle");
+        DestroyTileAndExpect(tiles, 1);
 
-        Application.LoadLevel("CoreTests.Main");
-        EngineLoop.Run(2);
-        Messenger.Broadcast("OnMapTileDestroy", 7);
-        Assert.Equal(1, tiles.GetDestroyedMapTileNum(7));
+        EnterLevel("CoreTests.Main");
+        DestroyTileAndExpect(tiles, 1);
     }
 
     // ResCtrlSystem.SysInitial loads every table from Resources/Bin; rows are found by key, in
@@ -43,21 +60,23 @@
 
         ResPassDesc first = res.resPassDesc.GetRecord(2010101);
         Assert.NotNull(first);
-        Assert.Equal("TankBattle1", Str(first.szMapDataFileName));
+        AssertText("TankBattle1", first.szMapDataFileName);
         Assert.Equal(2010102, first.iNextPassID);
         Assert.Equal(2, first.iBGMRangeMin);
         Assert.Equal(0, (int)first.chIfOpen);
         Assert.Null(res.resPassDesc.GetRecord(2019999));
         ResPassDesc endless = res.resPassDesc.GetRecord(7010101);
-        Assert.Equal(new[] { (int)ResPlayMode.ENDLESS_TOWER_MODE, 1, 60 }, new[] { endless.iPlayMode, endless.iPassMapCfgID, endless.wTimeLimit });
-        Assert.Equal("EndlessTower1", Str(endless.szMapDataFileName));
+        Assert.Equal((int)ResPlayMode.ENDLESS_TOWER_MODE, endless.iPlayMode);
+        Assert.Equal(1, endless.iPassMapCfgID);
+        Assert.Equal(60, endless.wTimeLimit);
+        AssertText("EndlessTower1", endless.szMapDataFileName);
 
         List<ResCreateTankPosition> spawns = res.resCreateTankPosition.GetRecordList(first.iCreateTankOrderID);
         Assert.Equal(4, spawns.Count);
         Assert.Null(res.resCreateTankPosition.GetRecordList(1));
 
         ResTank enemy = res.resTank.GetRecord(2001);
-        Assert.Equal("tank2001", Str(enemy.szModelName));
+        AssertText("tank2001", enemy.szModelName);
         Assert.Equal(2001, enemy.iWeaponID);
         Assert.Equal(1000, enemy.iCollideDamageRatio);
         Assert.Equal(5, res.resBuff.GetCount());
@@ -67,13 +86,11 @@
     [Fact]
     public void SettingReadsDefaultThenWrittenValue()
     {
-        Assert.False(Configuration.GetBool("CoreTests.ShowGrid", false));
-        Assert.Equal(1, Configuration.GetInt("CoreTests.MoveMode", 1));
+        AssertSettings(false, 1);
 
         Configuration.SetBool("CoreTests.ShowGrid", true);
         Configuration.SetInt("CoreTests.MoveMode", 2);
 
-        Assert.True(Configuration.GetBool("CoreTests.ShowGrid", false));
-        Assert.Equal(2, Configuration.GetInt("CoreTests.MoveMode", 1));
+        AssertSettings(true, 2);
     }
 }
